The SLIP decoder has no upper bound on frame length. When the line carries noise or a peer stops sending END bytes, every byte after the last END stays in the shared receive buffer and is rescanned on each call, so the buffer grows without limit. A frame that is far too long for the protocol is also still passed on as if it were valid.

Users should be able to set an optional maximum frame length. Longer frames should be dropped up to their closing END, with a message available from GetLastError, and the buffer should stay bounded. With no limit set, decoding should behave exactly as it does today.

Today DecodeSlipFrame walks the shared buffer from the start on every call. Bytes that are not END go into frameData. An END sets consumed to just past itself, closes the pending frame and hands it to unescape. At the end, buffer.RemoveRange(0, consumed) removes everything up to the last END and leaves the unfinished tail for the next call. Nothing limits how long that tail may get. If the receiver picks up noise with no 0xC0 in it, or the peer crashes mid-frame, consumed stays where it was. The buffer keeps every new byte, and every call copies the whole tail into frameData again. The cost of each call grows with the garbage, and the memory is never freed until an END shows up.

The same gap lets absurdly long frames through. Suppose the protocol above never sends more than a few hundred bytes and a 50 kB frame arrives because two frames lost their separating END on a noisy line. The decoder unescapes it and returns it as an ordinary frame. The caller then has to recognise it as junk.

I want an opt-in limit on the decoder itself. It fits here because this class is where frame boundaries are known. A caller such as Backend only sees the buffer and the decoded frames, so it cannot tell a long unfinished tail from a frame that is about to complete. I add a MaxFrameLength property backed by a private field. It defaults to 0, meaning no limit, and a negative value throws ArgumentOutOfRangeException. I also add a constructor that takes the limit. Because a class loses its implicit parameterless constructor once another is declared, I declare an empty public Slip() explicitly. That keeps new Slip() in Backend and in HciLRParser compiling unchanged.

The limit counts received bytes between two END bytes, escapes included. I could count decoded bytes instead, but the point is to bound memory, and the received count is what sits in the buffer and in frameData. Counting raw bytes also needs no unescaping while a frame is still open. A frame whose payload is mostly END or ESC takes two received bytes per payload byte, and the doc comment on the field says so, so whoever picks the value can allow for it.

When frameData grows past maxFrameLength, I drop what has been collected and record a message in LastError in the same style as the escape error, "Slip format error: frame longer than N bytes". I set consumed to the current index plus one so those bytes leave the buffer, and I set a skip flag. While the flag is set, every further non-END byte is counted as consumed and thrown away. The next END clears the flag and then takes the ordinary path. That path increments endRun and checks for the wake-up run. With frameData empty, it produces no frame for the dropped one.

The skip flag has to be a field, not a local, because the overlong frame can be cut off by the end of the buffer. Take a limit of 4 and ten bytes of 0x00 with no END. Today consumed stays 0, all ten bytes remain, and the next call rescans them. With the new lines, the fifth byte (index 4) pushes the count to 5, which is greater than 4. The error is recorded and skipping starts, so consumed ends at 10 and the buffer is emptied. If the flag were local, the next call would treat the rest of that broken frame as the start of a new one and might return a truncated piece of garbage as a valid frame. As a field, it carries the "still inside an overlong frame" state until the END arrives. Both reads and writes of it happen inside lock (mutexLock), like the rest of the decoding. Backend appears to use one Slip instance for its receive buffers. If one instance ever decoded two independent streams, this state would be shared between them. That is probably not the case, but it still has to be checked.

Another example, with the limit at 4 and the buffer C0 01 02 03 04 05 06 C0 C0 07 C0. Today this gives two frames: 01 02 03 04 05 06 and 07. With the new lines, the byte 05 makes the count 5. The first frame is dropped with the length message in LastError, and 06 is skipped. The END at index 7 ends the skip with endRun 1, the END at index 8 makes endRun 2 and produces nothing, and the final END yields the frame 07. consumed is 11 and the buffer is emptied. A frame of exactly four bytes passes, because the check is strictly greater than.

The wake-up handling must not change. Skipped bytes are non-END bytes, so they reset endRun to 0 just as collected bytes do. I keep that reset ahead of the skip branch. A run of three END bytes after an overlong frame still produces one empty frame. The escape check is not affected either. An overlong frame is never passed to unescape, so a frame cut at the limit in the middle of an ESC pair cannot produce a misleading escape error.

With the limit at 0, the condition maxFrameLength > 0 is false, the skip flag is never set, and every path runs as before. Results, consumed counts and messages stay the same, so existing callers notice nothing unless they opt in. When a limit is set, the only visible differences are frames that are no longer returned, the new text from GetLastError, and a buffer that no longer keeps an overlong unfinished tail. The doc comment of DecodeSlipFrame says the unfinished rest is always left in the buffer, which becomes false, so I extend it to describe the limit.

Tests should cover several cases. With no limit, the output must match the current output for the examples above. A frame of exactly the limit must pass, and one byte more must be dropped with the length message. An overlong tail split across two calls must be dropped entirely, and the frame after its END must decode correctly. The buffer must be empty after an overlong unterminated run. A wake-up run directly after a dropped frame must still produce one empty frame. A negative limit must throw.

@@ -22,6 +22,17 @@
         public const byte ESC_ESC = 0xDD;
 
         /// <summary>
+        /// The largest number of received bytes, escapes included, allowed between two END bytes.
+        /// 0 means no limit. An escaped END or ESC takes two received bytes.
+        /// </summary>
+        private int maxFrameLength = 0;
+
+        /// <summary>
+        /// True while the rest of an overlong frame is skipped up to its closing END, also across calls.
+        /// </summary>
+        private bool skipToEnd = false;
+
+        /// <summary>
         /// The message of the last frame that could not be decoded.
         /// </summary>
         private String LastError = "";
@@ -29,6 +40,35 @@
         public String GetLastError()
         {
             return LastError;
+        }
+
+        public Slip()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that drops frames longer than maxFrameLength received bytes.
+        /// </summary>
+        public Slip(int maxFrameLength)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
+
+        /// <summary>
+        /// The largest number of received bytes, escapes included, allowed between two END bytes.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum frame length must not be negative.");
+                }
+                maxFrameLength = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +102,9 @@
         /// <summary>
         /// Takes every complete frame out of the buffer and leaves the unfinished rest in it. A frame with a
         /// bad escape is dropped and its message kept for GetLastError. A run of three or more END bytes is
-        /// a wake-up sequence and comes out as one empty frame.
+        /// a wake-up sequence and comes out as one empty frame. If MaxFrameLength is set, a frame that grows
+        /// longer is dropped with its message kept for GetLastError, and its bytes are removed from the buffer
+        /// up to and including its closing END, even if that END only arrives in a later call.
         /// </summary>
         /// <param name="buffer">
         /// The received bytes, shared with the receiver.
@@ -83,10 +125,23 @@
                     if (buffer[i] != END)
                     {
                         endRun = 0;
+                        if (skipToEnd)
+                        {
+                            consumed = i + 1;
+                            continue;
+                        }
                         frameData.Add(buffer[i]);
+                        if (maxFrameLength > 0 && frameData.Count > maxFrameLength)
+                        {
+                            LastError = "Slip format error: frame longer than " + maxFrameLength + " bytes";
+                            frameData.Clear();
+                            skipToEnd = true;
+                            consumed = i + 1;
+                        }
                         continue;
                     }
                     consumed = i + 1;
+                    skipToEnd = false;
                     if (++endRun == 3)
                     {
                         frames.Add(new SlipFrame { slipFrameData = new byte[0] });
